Interface files go out with no caching instructions, so after an upgrade browsers may keep running old pages and scripts against the new server. Browsers should check pages, scripts and styles with the server on every use. Images and fonts, which rarely change, may be reused for a day without asking.

The call to `app.UseStaticFiles()` takes no options, so files are sent with the validators ASP.NET Core adds by default, `ETag` and `Last-Modified`, but with no `Cache-Control`. Without that header a browser may guess how long a copy stays fresh, commonly about a tenth of the file's age. An `index.html` last modified 100 days ago can then be reused for roughly ten days without a request. If the server is upgraded in that window, the browser can run the old page, or a new page with an old script, against new endpoints.

I want the server to state the rule itself. `StaticFileOptions.OnPrepareResponse` is the right spot, because it runs only for files the static file middleware actually serves. Setting the header in a general middleware would also touch API and stream responses, which have their own needs. `no-cache` suits pages, scripts and styles better than `no-store`: the browser keeps its copy and asks, and the existing validators let an unchanged file come back as a short 304. Putting version numbers in file names would allow longer lifetimes, but it would need changes to the web files as well.

The choice depends on the extension of the file served. `UseDefaultFiles` runs first, so a request for `/` resolves to its default page and gets that page's rule. Under the new lines `index.html` and `app.js` get `no-cache`, while `logo.png` and `LOGO.PNG` get `max-age=86400`; today all four get no `Cache-Control`. I lower-case with the invariant culture because under Turkish rules `.GIF` would not become `.gif`. Unknown or missing extensions fall to `no-cache`, so a new file type is revalidated rather than left stale.

The cost is that a replaced image or font can linger for up to a day, which seems acceptable since it cannot break the page's logic. Copies browsers already hold without the header follow the old guess until they are next fetched. A test should pin the header for a page, a script and an image with an upper-case extension, and check that a conditional request for an unchanged page still gives 304 with `no-cache`.

@@ -69,7 +69,11 @@
 });
 app.UseWebSockets();
 app.UseDefaultFiles();
-app.UseStaticFiles();
+app.UseStaticFiles(new StaticFileOptions
+{
+    // Başlık verilmezse tarayıcı süreyi kendi tahmin eder ve güncellemeden sonra eski arayüzü gösterebilir.
+    OnPrepareResponse = c => c.Context.Response.Headers.CacheControl = OnbellekKurali(c.File.Name),
+});
 app.UseAuthentication();
 UcKayitlari.Esle(app);
 
@@ -87,3 +91,14 @@
 
 AppLog.Info($"Web sunucusu başlıyor: https://*:{ayar.Port}, http://127.0.0.1:{ayar.YerelHttpPort}, veri {ayar.VeriKoku}");
 app.Run();
+
+// Arayüz dosyasının uzantısına göre Cache-Control değeri.
+static string OnbellekKurali(string dosyaAdi) => Path.GetExtension(dosyaAdi).ToLowerInvariant() switch
+{
+    // Görseller ve yazı tipleri seyrek değişir: bir gün boyunca sorulmadan kullanılabilir.
+    ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".svg" or ".ico" => "max-age=86400",
+    ".woff" or ".woff2" or ".ttf" or ".otf" => "max-age=86400",
+    // Sayfa, betik, stil ve bilinmeyen türler saklanır ama her kullanımda sunucuya sorulur;
+    // değişmemişse 304 döner.
+    _ => "no-cache",
+};
